Preparing a PCD connection and choosing its data mode are two separate steps today. None of the four Init methods (TCP/IP, FDL, serial, USB) accepts a mode, so a caller who needs Secure must remember to assign DataMode as well, and forgetting it goes unnoticed at that point. Let callers state the data mode in the same Init call, under the same method names, for all four connection types. A value that is neither Standard nor Secure should be refused with an ArgumentOutOfRangeException before the open data is touched. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The interface describes how to reach a PCD, and its four Init methods each take what one kind of connection needs: address, port and station for TCP/IP, a second station for FDL, a serial port and baud rate for serial, and only a station for USB. The data mode is just as much a part of opening the connection, yet it appears in none of these signatures. It exists only as a separate read/write property at the end of the interface.

The consequence is a two-step protocol that nothing spells out. A caller writes the Init call, and then has to know that a further assignment decides between Standard and Secure. If the assignment is left out, the compiler has nothing to say, and the object carries whatever mode it already had. The comments on the Init methods do not mention the property either, so a reader of InitUsb has no hint that a mode exists.

The obvious way to close the gap is to add four more members to IPcdOpenData. I don't want that, because every class implementing the interface would stop compiling until it gained the new methods. PcdOpenData, whose DataMode getter casts a stored field to the interface's enum, is probably one of them, and there may be others. Default bodies inside the interface would avoid this, but they need a newer language version and runtime than I can assume for this project.

Extension methods on IPcdOpenData fit better. Everything they need is already public on the interface: the matching Init method and the DataMode setter. Each one is therefore a composition of two existing calls, works for any implementation, and leaves the interface contract as it is. I put them in the same namespace as the interface, so code that already imports that namespace to use IPcdOpenData sees them without another using line.

I keep the names InitTcpIp, InitFdl, InitSerial and InitUsb and put the mode last. C# looks for applicable instance methods first, and the interface methods each have one parameter fewer, so a call with today's arguments still binds to the interface method. Only a call with the extra mode argument falls through to the extension. The same rule means the inner call inside each extension reaches the interface method and does not recurse.

The order of the steps inside each method matters. I check the mode first, call the Init method second and assign DataMode last. Assigning after Init means the requested mode is what remains even if some implementation resets its settings while initialising. I have not established that any implementation does so, but this order is right either way, while the reverse order would depend on it.

The check deserves a reason of its own. A C# enum variable can hold any integer, so a number read from a configuration and cast to DataMode may be meaningless. The enum gives 0 to DM_Standard_DataMode and 1 to DM_Secure_DataMode, and I compare against those two. The comparison is by value, so any other name for 0 or 1 passes too. Direct assignment to the property stays exactly as permissive or strict as the implementation makes it; I don't touch that path.

Take a USB connection to station 4 in secure mode. Under the present interface, InitUsb(4, DataMode.DM_Secure_DataMode) does not compile, because InitUsb takes a single int; the caller has to write InitUsb(4) and then set DataMode. With the new method the same expression compiles, calls InitUsb(4) on the object and then assigns DM_Secure_DataMode, which is 1. A plain InitUsb(4) goes to the interface method as before and assigns no mode from outside.

Now take (DataMode)7 passed to the TCP/IP variant with port 5050 and station 3. The check rejects 7 before InitTcpIp is called, so the object keeps its earlier connection settings and its earlier mode. The exception is an ArgumentOutOfRangeException that names aDataMode and carries the value 7. If I validated after the Init call, the caller would be left with a new target and an old mode, which is the half-finished state this is meant to avoid.

There is one remaining partial case: if the underlying Init method throws, the mode is not assigned, and the exception reaches the caller unchanged. That seems correct, since no connection has been prepared for the mode to apply to. I don't try to restore earlier settings, because whatever Init changed before throwing belongs to the implementation. The FDL variant has two station numbers next to each other, so I pass them on in the same order as the interface declares them, gateway station before SBus station.

The comments should lead people to the new possibility. Each Init summary gets a pointer to its counterpart, the DataMode property says that it can be set alone or together with the connection, and the enum gets a short summary, since it has none above its declaration. I leave the values of the enum alone, as they may well be stored or passed on elsewhere.

A test can use a small fake IPcdOpenData that records calls. It should pin down, for each of the four methods, that the arguments arrive in the right order, that exactly one Init call happens, and that the mode is assigned after it. A fake that resets its mode inside Init would prove the order. A further case with value 7 should expect the exception and no recorded call at all, and one with the old argument list should show that no mode is assigned.

@@ -24,6 +24,10 @@
     CBR_921600 = 921600
   }
 
+  /// <summary>
+  /// Mode in which data is exchanged with the PCD (Standard or Secure).
+  /// It can be chosen together with the connection, see <see cref="PcdOpenDataExtensions"/>
+  /// </summary>
   public enum DataMode
   {
     DM_Standard_DataMode = 0,
@@ -46,21 +50,25 @@
 
     /// <summary>
     /// Prepare to open TCP/IP port
+    /// -> to choose the data mode in the same call: <see cref="PcdOpenDataExtensions.InitTcpIp"/>
     /// </summary>
     void InitTcpIp(string aIpAddress, int aTcpPort, int aStation);
 
     /// <summary>
     /// Prepare to open FDL port
+    /// -> to choose the data mode in the same call: <see cref="PcdOpenDataExtensions.InitFdl"/>
     /// </summary>
     void InitFdl(string aIpAddress, int aTcpPort, int aFdlStation, int aSBusStation);
 
     /// <summary>
     /// Prepare to open serial port
+    /// -> to choose the data mode in the same call: <see cref="PcdOpenDataExtensions.InitSerial"/>
     /// </summary>
     void InitSerial(int aSerialPort, BaudRates aBaudRate, int aStation);
 
     /// <summary>
     /// Prepare to use USB port
+    /// -> to choose the data mode in the same call: <see cref="PcdOpenDataExtensions.InitUsb"/>
     /// </summary>
     void InitUsb(int aSBusStation);
 
@@ -147,7 +155,67 @@
 
     /// <summary>
     /// What mode the pcdconnection is (Standard or Secure)
+    /// -> set it alone, or together with the connection by <see cref="PcdOpenDataExtensions"/>
     /// </summary>
     DataMode DataMode { get; set; }
   }
+
+  /// <summary>
+  /// Init methods which choose the data mode together with the connection.
+  /// They are extensions, so every implementation of IPcdOpenData offers them.
+  /// The data mode is set last, so it stays valid even if an init method resets it
+  /// </summary>
+  public static class PcdOpenDataExtensions
+  {
+    /// <summary>
+    /// Prepare to open TCP/IP port in the given data mode
+    /// </summary>
+    public static void InitTcpIp(this IPcdOpenData aOpenData, string aIpAddress, int aTcpPort, int aStation, DataMode aDataMode)
+    {
+      CheckDataMode(aDataMode);
+      aOpenData.InitTcpIp(aIpAddress, aTcpPort, aStation);
+      aOpenData.DataMode = aDataMode;
+    }
+
+    /// <summary>
+    /// Prepare to open FDL port in the given data mode
+    /// </summary>
+    public static void InitFdl(this IPcdOpenData aOpenData, string aIpAddress, int aTcpPort, int aFdlStation, int aSBusStation, DataMode aDataMode)
+    {
+      CheckDataMode(aDataMode);
+      aOpenData.InitFdl(aIpAddress, aTcpPort, aFdlStation, aSBusStation);
+      aOpenData.DataMode = aDataMode;
+    }
+
+    /// <summary>
+    /// Prepare to open serial port in the given data mode
+    /// </summary>
+    public static void InitSerial(this IPcdOpenData aOpenData, int aSerialPort, BaudRates aBaudRate, int aStation, DataMode aDataMode)
+    {
+      CheckDataMode(aDataMode);
+      aOpenData.InitSerial(aSerialPort, aBaudRate, aStation);
+      aOpenData.DataMode = aDataMode;
+    }
+
+    /// <summary>
+    /// Prepare to use USB port in the given data mode
+    /// </summary>
+    public static void InitUsb(this IPcdOpenData aOpenData, int aSBusStation, DataMode aDataMode)
+    {
+      CheckDataMode(aDataMode);
+      aOpenData.InitUsb(aSBusStation);
+      aOpenData.DataMode = aDataMode;
+    }
+
+    /// <summary>
+    /// Refuse an unknown data mode before the open data is changed
+    /// </summary>
+    private static void CheckDataMode(DataMode aDataMode)
+    {
+      if (aDataMode != DataMode.DM_Standard_DataMode && aDataMode != DataMode.DM_Secure_DataMode)
+      {
+        throw new ArgumentOutOfRangeException("aDataMode", aDataMode, "Unknown data mode");
+      }
+    }
+  }
 }
